Beans can only be converted when every field has a hand-written public Get and Set method. A class that exposes its fields as ordinary public C# properties fails on the first field with a missing getter or setter error, even though the value is plainly available. Let such properties serve as fields for reading, writing and reporting the field type, using the same camel case naming without the prefix. Beans that have Get and Set methods must keep working through them, and a field with neither must still give today's missing-accessor error.

The adapter turns a VAPI field name into a method name and asks the bean's runtime type for a public method with that name. GetField does this for reading, GetFieldType for learning the target type, and SetField for writing. In all three, a null result from GetMethod leads straight to a ConverterException. Nothing else on the bean is consulted, so the only shape of class that works is one with explicit Get and Set methods.

That is an awkward restriction in C#, where the normal way to expose a value is a property. Take a bean with public string HostName { get; set; } and the field host_name. Today GetField asks for GetHostName, gets null, and throws the missing getter error naming GetHostName. The property does compile to a method, but that method is called get_HostName, and the lookup is by exact name, so it never matches.

The struct converter creates this adapter for both typed and plain object beans, and it asks for the field type before it stores a value. So supporting properties only in GetField and SetField is not enough: GetFieldType has to understand them as well, or conversion into a property-based bean stops before the setter is ever reached. All three operations have to agree on which accessor a field has.

The cheapest route is to stay with MethodInfo. A PropertyInfo hands out its accessors through GetGetMethod and GetSetMethod, and these are ordinary methods that can be invoked exactly as GetField and SetField already invoke theirs. The return type of the get accessor is the property type, so GetFieldType needs no special case either. Only the step that finds the method changes; the invoking, the cast to U and the wrapping of failures keep their form.

I considered calling GetValue and SetValue on the property instead. That would put a second branch into each of the three operations and a second path through each try block, for no gain. I also considered looking up get_HostName directly with GetMethod, which is short, but it leans on a compiler naming convention and would accept any method that happens to carry that name. Asking reflection for the property says what is meant.

GetField and GetFieldType currently hold the same lookup and the same missing getter block. Adding the fallback to both copies invites them to drift apart, and a drift here means reporting the type of one accessor while reading another. I put the lookup and its exception into one private method, ResolveGetter, which both use. The setter has a single caller, so FindSetter merely returns null and SetField keeps its own missing setter error where it stands.

Order matters for compatibility. The Get or Set method is tried first, and the property only when that lookup gives null. A bean with both GetPort() and a Port property is still read through GetPort, which is what it gets today. Any bean whose methods are all present never reaches the new code. The one difference an existing caller can notice is that a field which used to fail now succeeds when a matching property exists, and that is the point of the work.

With the new lookup, the HostName bean from above goes like this. ResolveGetter finds no GetHostName, FindProperty compares property names with HostName and returns the property, and GetGetMethod gives its get accessor. If the property holds "alpha", GetField<string>("host_name") returns "alpha". GetFieldType gives typeof(string), and SetField with "beta" goes through the set accessor, so a following read gives "beta".

Accessibility needs care. GetGetMethod and GetSetMethod without arguments return public accessors only, so a property with a private set is readable but SetField still throws the missing setter error, naming SetHostName as before. A property with only a set accessor can be written, but GetFieldType fails on it, so it probably does not survive a full conversion. I think both results are right: the adapter works through the public surface and should not reach past it.

Finding the property is not quite a matter of calling GetProperty with a name. An indexer is a property too, named Item by default, and a field called item would pick it up and then fail on invocation because no index is supplied. A derived class can also hide a base property with a new one of another type, and a lookup by name alone can then be ambiguous. So FindProperty walks the public instance properties, skips those with index parameters, and prefers the one declared in the most derived class.

That preference has a consequence worth stating. If a derived class overrides only the get accessor of a property, the derived declaration is chosen, it has no set accessor of its own, and SetField reports a missing setter. Searching on into the base class would cover this, but it would also write to a base property that a derived read-only one deliberately hides, and the value would then vanish without a sign. A clear error is the better of the two. I also leave static properties out, since a write there would be shared by every bean.

The error text deserves a small adjustment. When a call fails, the messages currently name getterName or setterName, the derived name. For a property that would point at a method the class does not have. Using getter.Name and setter.Name names the method that really ran, such as get_HostName. For beans with Get and Set methods the text is the same as now, because the lookup was by that very name. The missing-accessor messages keep the Get and Set names.

Some names need no work. The field type maps to a property called Type, which does not collide with object.GetType the way a prefixed method name can. A null field name matches no property, so it still ends in the missing getter error. One limit comes from the language: a class cannot have a property with its own name, so a class Host with a field host still needs the methods. The comment at the top has to describe the fallback, since it says today that a missing method becomes an exception.

Tests should pin a round trip through a property-only bean for reading, field type and writing, and a bean with both forms whose method and property return different values, to prove that the method wins. Beyond those I want a private set accessor giving the missing setter error, a class with an indexer and the field item giving the missing getter error, a derived property that hides a base one with another type, and a throwing get accessor whose ConverterException names get_HostName. A bean with neither form should still fail as it does now.

@@ -1,8 +1,10 @@
 /*
  * Wraps an object and reads or writes its fields through public Get and Set methods whose names
  * come from VAPI field names. Names in underscore form become camel case with a Get or Set prefix.
- * A missing method or a failing call becomes a ConverterException. Methods are looked up on the
- * object's runtime type, not on T.
+ * Where the object has no such method, the public property with the same camel case name and no
+ * prefix is used instead, so host_name goes through GetHostName or else HostName. A field with
+ * neither, or a failing call, becomes a ConverterException. Methods and properties are looked up
+ * on the object's runtime type, not on T.
  */
 namespace evteto.vapi.bindings.convert.impl
 {
@@ -25,23 +27,13 @@
     }
 
     /// <summary>
-    /// Invokes the derived getter with no arguments and casts the result to U; a result that is not
-    /// a U fails inside the try and is reported as a getter error.
+    /// Invokes the field's getter, a Get method or a property's get accessor, with no arguments and
+    /// casts the result to U; a result that is not a U fails inside the try and is reported as a
+    /// getter error.
     /// </summary>
     public U GetField<U>(string fieldName)
     {
-      string getterName = GetGetterName(fieldName);
-      Type beanType = bean.GetType();
-      MethodInfo getter = beanType.GetMethod(getterName);
-
-      if (getter == null)
-      {
-        ConverterException exc = new ConverterException(
-            RuntimeMessages.VapiBindingsStructbindingStructMissingGetter,
-            getterName, beanType.FullName);
-        logger.Error(exc);
-        throw exc;
-      }
+      MethodInfo getter = ResolveGetter(fieldName);
       try
       {
         return (U)getter.Invoke(bean, null);
@@ -51,7 +43,7 @@
         ConverterException converterExc = new ConverterException(
             MessageFactory.GetMessage(
                 RuntimeMessages.VapiBindingsStructbindingStructGetterError,
-                getterName, beanType.FullName), exc);
+                getter.Name, bean.GetType().FullName), exc);
         logger.Error(converterExc);
         throw converterExc;
       }
@@ -63,19 +55,7 @@
     /// </summary>
     public Type GetFieldType(string fieldName)
     {
-      string getterName = GetGetterName(fieldName);
-      Type beanType = bean.GetType();
-      MethodInfo getter = beanType.GetMethod(getterName);
-
-      if (getter == null)
-      {
-        ConverterException exc1 = new ConverterException(
-            RuntimeMessages.VapiBindingsStructbindingStructMissingGetter,
-            getterName, beanType.FullName);
-        logger.Error(exc1);
-        throw exc1;
-      }
-      return getter.ReturnType;
+      return ResolveGetter(fieldName).ReturnType;
     }
 	
 
@@ -84,7 +64,7 @@
       Type beanType = bean.GetType();
       string setterName = GetSetterName(fieldName);
 	
-      MethodInfo setter = beanType.GetMethod(setterName);
+      MethodInfo setter = FindSetter(beanType, fieldName);
 
       if (setter == null)
       {
@@ -107,7 +87,7 @@
         ConverterException exc = new ConverterException(
               MessageFactory.GetMessage(
                   RuntimeMessages.VapiBindingsStructbindingStructSetFieldError,
-                  setterName, beanType.FullName, fieldValueClassName), e);
+                  setter.Name, beanType.FullName, fieldValueClassName), e);
         throw exc;
       }
     }
@@ -169,6 +149,74 @@
       return "Get" + UnderscoreToCamelCase(fieldName);
     }
 
+    /// <summary>
+    /// Finds the method that reads a field: the public Get method if the bean has one, otherwise
+    /// the public get accessor of the matching property. GetField and GetFieldType both use it, so
+    /// the reported type always belongs to the accessor that is read.
+    /// </summary>
+    private MethodInfo ResolveGetter(string fieldName)
+    {
+      string getterName = GetGetterName(fieldName);
+      Type beanType = bean.GetType();
+      MethodInfo getter = beanType.GetMethod(getterName);
+
+      if (getter == null)
+      {
+        // GetGetMethod gives null when the get accessor is absent or not public.
+        PropertyInfo property = FindProperty(beanType, fieldName);
+        getter = (property != null) ? property.GetGetMethod() : null;
+      }
+      if (getter == null)
+      {
+        ConverterException exc = new ConverterException(
+            RuntimeMessages.VapiBindingsStructbindingStructMissingGetter,
+            getterName, beanType.FullName);
+        logger.Error(exc);
+        throw exc;
+      }
+      return getter;
+    }
+
+    /// <summary>
+    /// Finds the method that writes a field: the public Set method if there is one, otherwise the
+    /// public set accessor of the matching property. Returns null when the type has neither.
+    /// </summary>
+    private static MethodInfo FindSetter(Type beanType, string fieldName)
+    {
+      MethodInfo setter = beanType.GetMethod(GetSetterName(fieldName));
+      if (setter != null)
+      {
+        return setter;
+      }
+      PropertyInfo property = FindProperty(beanType, fieldName);
+      return (property != null) ? property.GetSetMethod() : null;
+    }
+
+    /// <summary>
+    /// Finds the public instance property named after the field, or null. The field type needs no
+    /// special name here, because a property Type does not clash with object.GetType.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type beanType, string fieldName)
+    {
+      string propertyName = UnderscoreToCamelCase(fieldName);
+      PropertyInfo found = null;
+      foreach (PropertyInfo candidate in
+          beanType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+        // An indexer is a property called Item, but it cannot stand for a field.
+        if (candidate.Name != propertyName || candidate.GetIndexParameters().Length > 0)
+        {
+          continue;
+        }
+        // A property hidden by one of another type can be listed too; the most derived one wins.
+        if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+        {
+          found = candidate;
+        }
+      }
+      return found;
+    }
+
     private static readonly Logger logger = Logger.GetLogger(typeof(CSharpBeanAdapter<T>));
   }
 }
